Fulltext location types are stored by the text of their ETyp member name, so renaming a member breaks existing data. `GetTyp` starts a second row under the new name. Reading `Typ` on rows saved under the old name throws "Unknown type". Any cleanup that compares `a.Typ.Typ` fails on those rows.

We need a way to record a member's former names, applied as `[FormerNazev(...)]`, so that old rows still resolve to the renamed member and `GetTyp` reuses them instead of inserting duplicates. Mistaken declarations should fail loudly. Behaviour for members without former names must stay exactly as it is.

Each row of this table is identified only by its Nazev, and Nazev is whatever `eTyp.ToString()` produced when the row was first needed. `GetTyp` looks in `dataSource.Status.All_FulltextWordLocationTyp` for a row whose Nazev equals the current member name. If there is none, it creates one, calls `UpdateSmart` and resets the cached list. The `Typ` getter goes the other way. It scans `Obj.GetEnumFields(typeof(ETyp))` and returns the first member whose `ToString()` equals Nazev, or throws `"Unknown type: " + Nazev`. The comment above the enum already names the gap: renaming a member makes `GetTyp` insert a new row and makes `Typ` throw for rows saved under the old name.

That matters because the program reads `Typ` on stored locations. In FulltextWordLocation, stale locations are deleted with a filter on `a.Typ.Typ == eTyp`, so a single old-named row turns that cleanup into an exception. Meanwhile `GetTyp` quietly splits one logical type across two rows. Today the only way to rename a member is to also rewrite the table by hand. The enum name is effectively frozen even though it is just a code identifier.

Take an example. Suppose ProduktEAN is renamed to ProduktGtin and the table still holds a row with Nazev "ProduktEAN". Under the present lines, `Typ` on that row loops over every member, finds no match, and throws "Unknown type: ProduktEAN". `GetTyp(ETyp.ProduktGtin, ds)` finds no "ProduktGtin" row, so it saves a new one and resets the list. The old locations now point at a type nobody can read.

I want the member to carry its history: `[FormerNazev("ProduktEAN")] ProduktGtin,`. With that, `Typ` on the "ProduktEAN" row returns ETyp.ProduktGtin. `GetTyp(ETyp.ProduktGtin, ds)` returns the existing "ProduktEAN" row and inserts nothing.

There are other approaches. I could rewrite the stored Nazev to the new name the first time `GetTyp` meets an old row. That changes saved data behind the caller's back and would break any other installation or export that still carries the old text. It also turns a read-like lookup into a write. I could keep a static string-to-member dictionary in the class, but then the knowledge sits far from the member it describes and is easy to forget on the next rename. An attribute on the enum field keeps the old name next to the new one. Reading it needs only reflection from the standard library, so I add `using System.Reflection;` for `FieldInfo`. Because the attribute is nested in the class, `[FormerNazev(...)]` resolves directly on members of the nested enum.

The attribute, `FormerNazevAttribute`, is sealed, targets fields only and takes `params string[]`, so one member can list several names if it is renamed more than once. A null array becomes an empty one. A private `ReadFormerNames` fetches the raw list. It calls `typeof(ETyp).GetField(eTyp.ToString())`, which returns null for an undefined numeric value of ETyp, and in that case the result is an empty array rather than an exception.

A public `GetFormerNames` validates before returning, because a wrong declaration here silently merges or steals rows. It rejects a former name that is empty. It rejects one longer than `Nazev_MaxLength`, since the `Nazev` setter would never have let such a row exist. It rejects one equal to the current name of any member, which would make a live row ambiguous. It also rejects one declared by a second member, which would let two members share one row through `GetTyp`. Each case throws an Exception with text naming the member and the offending name. This follows how the file already reports bad type names.

The lookup order is the subtle part. In `GetTyp` the current name stays the first and preferred match, exactly as today. Only when that finds nothing do I call `GetFormerNames` and search for a row whose Nazev is one of them. Only when both fail is a row inserted, and it is still inserted under the current member name. So new installations never create old-named rows. If a database already holds both "ProduktEAN" and a "ProduktGtin" row created before this support existed, `GetTyp` returns the "ProduktGtin" row, and `Typ` maps both rows to ProduktGtin. The deletion filter in FulltextWordLocation then treats locations under either row as the same type, which is the behaviour one would want.

In `Typ` I keep the existing first loop untouched and add a second loop over the same fields that checks `GetFormerNames(typ).Contains(Nazev)`. Current names therefore always win over former names. The validation makes a collision impossible anyway, but the ordering means no row that resolves today can resolve differently tomorrow. If neither loop matches, the same `throw new Exception("Unknown type: " + Nazev)` is reached with the same message. The second loop calls reflection at least once per member, but it only runs for a Nazev that would have thrown before, so the common path costs nothing extra.

For every member as it stands now, nothing is declared. `GetFormerNames` returns an empty array. `GetTyp` takes the `arrFormer.Length > 0` guard as false and behaves as before. `Typ` resolves every existing row in its first loop. A row with Nazev "ProduktEAN" today still yields ETyp.ProduktEAN with one lookup, and a `GetTyp` for a missing member still saves one row and resets the cache. Comparisons stay case-sensitive and use `==` like the present code, so "produktean" still matches nothing. The `Contains` calls come from System.Linq, which the file already imports, and they handle a null Nazev without throwing.

Several comments become wrong and need mending. The file header says Typ turns Nazev back into the enum value; it should mention former names. The summary on `GetTyp` describes a two-way outcome, found or inserted, and now has a middle case. The enum summary says renaming makes `Typ` throw, which is only true when no former name is declared. The inline comment in `Typ` must describe the two passes.

A test should pin down a few things. First, with no attribute, `GetTyp` and `Typ` give identical results for every member, including the insert-and-reset path. Second, with a former name declared, `Typ` maps an old-named row to the new member and `GetTyp` returns that row without calling `UpdateSmart`. Third, when both old and new rows exist, `GetTyp` prefers the current-name row. Fourth, a former name equal to another member's current name, a duplicate across two members, an empty name, or one of 151 characters each makes `GetFormerNames` throw. Finally, an unknown Nazev still throws "Unknown type: " followed by the value.

`GetWeight` keys on the enum value rather than its text, so a renamed member keeps its weight through its case label automatically. Nothing there needs to change. The stored format is untouched: Nazev keeps holding plain member names, and this only widens what existing text can be read as.

@@ -4,7 +4,8 @@
  * columns into a dictionary, and SqlToTextBuilder writes a row in the column order of
  * SqlToTextBuilderHeader. Nazev holds the name of one ETyp member. GetTyp finds or inserts the row
  * for a given member through the data source's cached list, and Typ turns Nazev back into the enum
- * value. GetWeight gives a fixed weight for each member.
+ * value. A member renamed in code can list its former names with FormerNazevAttribute, so rows
+ * saved under those names still resolve to it. GetWeight gives a fixed weight for each member.
  */
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -104,12 +106,20 @@
 		}
 		/// <summary>
 		/// The member name is the key, so ETyp.ProduktEAN is looked up as Nazev "ProduktEAN". When
-		/// no such row is cached, a new one is saved and the cached list is reset so the next
-		/// lookup sees it. The new object is returned directly rather than re-read from the list.
+		/// no row carries the member name, a row saved under one of the member's former names
+		/// (declared with FormerNazevAttribute) is returned instead. Only when neither is cached is
+		/// a new row saved, always under the current member name, and the cached list is reset so
+		/// the next lookup sees it. The new object is returned directly rather than re-read from
+		/// the list.
 		/// </summary>
 		public static FulltextWordLocationTyp GetTyp(FulltextWordLocationTyp.ETyp eTyp, IDataManager dataSource) {
 			string strNazev = eTyp.ToString();
-			var typ = dataSource.Status.All_FulltextWordLocationTyp.FirstOrDefault(a => a.Nazev == strNazev);
+			var arrAll = dataSource.Status.All_FulltextWordLocationTyp;
+			var typ = arrAll.FirstOrDefault(a => a.Nazev == strNazev);
+			if (typ == null) {
+				string[] arrFormer = GetFormerNames(eTyp);
+				if (arrFormer.Length > 0) typ = arrAll.FirstOrDefault(a => arrFormer.Contains(a.Nazev));
+			}
 			if (typ == null) {
 				typ = new FulltextWordLocationTyp(dataSource) {
 					Nazev = strNazev,
@@ -121,7 +131,8 @@
 		}
 		/// <summary>
 		/// Member names are stored as text in Nazev. Renaming a member makes GetTyp insert a new
-		/// row for it, and makes Typ throw for rows saved under the old name.
+		/// row for it, and makes Typ throw for rows saved under the old name, unless the old name
+		/// is declared on the renamed member, e.g. [FormerNazev("ProduktEAN")] ProduktGtin.
 		/// </summary>
 		public enum ETyp {
 			ProduktNazev,
@@ -157,11 +168,47 @@
 		}
 		public ETyp Typ {
 			get {
-				// This is a case-sensitive scan of every enum field against Nazev. A Nazev that
-				// matches no member reaches the throw below.
+				// This is a case-sensitive scan of every enum field against Nazev. Current member
+				// names are tried first, then the declared former names, so a row that matches a
+				// current name always resolves as before. A Nazev that matches neither reaches the
+				// throw below.
 				foreach (ETyp typ in Obj.GetEnumFields(typeof(ETyp))) if (typ.ToString() == Nazev) return typ;
+				foreach (ETyp typ in Obj.GetEnumFields(typeof(ETyp))) if (GetFormerNames(typ).Contains(Nazev)) return typ;
 				throw new Exception("Unknown type: " + Nazev);
 			}
+		}
+		private static string[] ReadFormerNames(ETyp eTyp) {
+			FieldInfo field = typeof(ETyp).GetField(eTyp.ToString());
+			if (field == null) return new string[] { };
+			var attr = field.GetCustomAttributes(typeof(FormerNazevAttribute), false).OfType<FormerNazevAttribute>().FirstOrDefault();
+			return (attr == null) ? new string[] { } : attr.Names;
+		}
+		/// <summary>
+		/// Returns the former names declared on the member with FormerNazevAttribute, or an empty
+		/// array when there are none. Throws when a declared name is empty, longer than
+		/// Nazev_MaxLength, equal to the current name of any member, or declared by another member
+		/// too, because each of these would make stored rows ambiguous.
+		/// </summary>
+		public static string[] GetFormerNames(ETyp eTyp) {
+			string[] arrNames = ReadFormerNames(eTyp);
+			foreach (string strName in arrNames) {
+				if (strName.IsEmpty()) throw new Exception("Empty former name declared for " + eTyp);
+				if (strName.Length > Nazev_MaxLength) throw new Exception("Former name " + strName + " of " + eTyp + " is longer than " + Nazev_MaxLength);
+				foreach (ETyp other in Obj.GetEnumFields(typeof(ETyp))) {
+					if (other.ToString() == strName) throw new Exception("Former name " + strName + " of " + eTyp + " is the current name of " + other);
+					if (other != eTyp && ReadFormerNames(other).Contains(strName)) throw new Exception("Former name " + strName + " of " + eTyp + " is also declared by " + other);
+				}
+			}
+			return arrNames;
+		}
+		/// <summary>
+		/// Declares the names under which an ETyp member was stored in Nazev before it was renamed,
+		/// so GetTyp reuses those rows and Typ resolves them to the member.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+		public sealed class FormerNazevAttribute : Attribute {
+			public FormerNazevAttribute(params string[] arrNames) { Names = arrNames ?? new string[] { }; }
+			public string[] Names { get; private set; }
 		}
 		public FulltextWordLocationTyp(IDataManager dataSource) : base(dataSource) { }
 	}
